When the exit animation list cannot build one of its items, the failure is hard to trace and leaves something behind. If working out an item's order fails, the view model just made for it is never disposed. A missing view model or a missing animation configuration shows up only as a bare null reference error.

Please make these failures say which exit animation and which widget or template they concern, keep the underlying error available, and leave no undisposed view model. The exception types may change to ones that fit. Lists that build without trouble must behave as before.

The weak spot is the callback that builds a view model for a single exit animation. It asks the factory for a view model, calls UpdateOrder on it and returns it. Ownership passes to the adapter only at the return, because the adapter is what later calls the dispose callback. If UpdateOrder throws, the view model exists, has been given ChangeOrder and this list as its parent, and yet nobody holds it. Nothing here disposes it, and the adapter cannot release an object it never received.

That call is not a trivial one. The comment beside it says the index is found through the item's parent configuration, so it depends on model state that may be changing while the list is being built. An animation that is being removed at that moment is a plausible way for the lookup to fail, although whether UpdateOrder then throws or settles on some default index still has to be checked. Either way, the callback should not rely on it always succeeding.

The second problem is what the errors say. If the factory returned null, the next line would raise a NullReferenceException that mentions neither the animation nor its owner. CreateCollection does the same one step earlier: it reads ExitAnimations straight off its argument, so a null configuration ends in the same anonymous error. Both cases already fail today, so replacing them with explicit exceptions takes nothing away from a caller that passes valid input.

For the order failure I put only UpdateOrder inside a try block. The factory call stays outside, since if it throws there is no view model to release, and its own exception can go on unchanged. In the catch I dispose the view model first and then throw an InvalidOperationException that names the animation and the Source, with the caught exception as its inner one. Releasing before formatting the message matters slightly: turning the two objects into text runs their own code, and a failure there should not bring the leak back.

A plain rethrow after disposing would be smaller and would keep the exception type. I decided against it because the reader of the error would still not know which item of which widget or template was involved, and this callback is the place that has both at hand. The cost is that code catching a specific type from UpdateOrder would now find it in InnerException. I think such code is unlikely around a collection callback, but it is worth a search before this goes in.

Disposal can fail as well, particularly on an object that is only half set up. If that second exception escaped from the catch block, it would replace the one that explains the problem. So the release goes through a small helper that calls the existing dispose callback, catches anything it throws and stores the text under a key in the first exception's Data. I store text and not the exception object because Data values should be serializable, and not every exception can be counted on for that. The existing comment on the dispose callback describes it as the adapter's alone, which stops being the whole truth, so it has to be reworded.

Take an animation whose text form is Fade 1 on a source shown as Main, and let UpdateOrder throw a KeyNotFoundException. Under the present lines that exception leaves the callback as it is and the view model stays undisposed. Under the new ones the view model is disposed, and the caller gets an InvalidOperationException reading "The order of exit animation 'Fade 1' of 'Main' could not be determined." with the KeyNotFoundException inside. If the factory returns null for the same animation, today's NullReferenceException becomes "No view model was created for exit animation 'Fade 1' of 'Main'." How helpful the names are depends on what those types return from ToString, which is probably at least a type name.

I leave one case alone on purpose. A configuration that is present but whose ExitAnimations is null still goes to the adapter as it does now, because how the adapter treats a null collection has to be checked before I reject it here. The constructor keeps its signature, so VtaListViewModelFactory, which creates this list directly, needs no change.

Tests should pin down four things with a fake factory and view model. A throwing UpdateOrder leads to exactly one Dispose call and an InvalidOperationException carrying the original as its inner exception. A Dispose that throws too does not hide that original, and its text is found in Data. A null view model and a null configuration give the InvalidOperationException and the ArgumentNullException respectively. Finally, when UpdateOrder succeeds, the callback returns the same view model undisposed, so ordinary lists behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * The exit animations of a view or template: the list, adding one, and the order of the animations.
  */
+using System;
 using System.Collections.Generic;
 using Jaldanex.Guide.Studio.AnimationEditor;
 using Jaldanex.Guide.Studio.Model.Actions.Widget;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Exit-animation form of the generic VTA list: it sets the header texts and icon, creates new
     /// exit animations through VtaService, and turns each item of the configuration's
-    /// ExitAnimations into a view model.
+    /// ExitAnimations into a view model. An item that cannot be built is reported together with
+    /// the source it belongs to, and a view model left over from the attempt is disposed.
     /// </summary>
     class ExitAnimationListViewModel : VtaListViewModel<IExitAnimationViewModel>
     {
@@ -52,8 +54,16 @@
         /// a factory callback that builds a view model for each exit animation, and a callback that
         /// disposes it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no configuration to read from.</exception>
         protected override IEnumerable<IExitAnimationViewModel> CreateCollection(IViewTransitionAnimationConfiguration viewTransitionAnimationConfiguration)
         {
+            if (viewTransitionAnimationConfiguration == null)
+            {
+                throw new ArgumentNullException(
+                    "viewTransitionAnimationConfiguration",
+                    string.Format("There is no animation configuration to read the exit animations of '{0}' from.", Source));
+            }
+
             return new ObservableCollectionAdapter<IExitAnimationViewModel, IExitAnimation>(
                 viewTransitionAnimationConfiguration.ExitAnimations,
                 Dispatcher,
@@ -66,16 +76,52 @@
             // ChangeOrder is the action the item uses to ask for a new position, and this list
             // becomes its parent.
             var viewModel = ViewModelFactory.CreateExitAnimationViewModel(exitAnimation, ProjectContext, ChangeOrder, this);
-            // UpdateOrder finds the item's index through its parent configuration, so Order is set
-            // before the view model goes into the collection.
-            viewModel.UpdateOrder();
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No view model was created for exit animation '{0}' of '{1}'.", exitAnimation, Source));
+            }
+
+            try
+            {
+                // UpdateOrder finds the item's index through its parent configuration, so Order is
+                // set before the view model goes into the collection.
+                viewModel.UpdateOrder();
+            }
+            catch (Exception exception)
+            {
+                // The adapter never receives this view model, so it has to be released here.
+                ReleaseAfterFailure(viewModel, exception);
+                throw new InvalidOperationException(
+                    string.Format("The order of exit animation '{0}' of '{1}' could not be determined.", exitAnimation, Source),
+                    exception);
+            }
+
             return viewModel;
         }
 
         private void DisposeExitAnimationViewModel(IExitAnimationViewModel obj)
         {
-            // This is the adapter's dispose callback; it releases the item view model.
+            // This is the adapter's dispose callback, also used by ReleaseAfterFailure; it releases
+            // the item view model.
             obj.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes a view model that never reached the collection. An error raised while doing so
+        /// is noted on the first exception, so that it does not replace it.
+        /// </summary>
+        private void ReleaseAfterFailure(IExitAnimationViewModel viewModel, Exception exception)
+        {
+            try
+            {
+                DisposeExitAnimationViewModel(viewModel);
+            }
+            catch (Exception disposeException)
+            {
+                // Stored as text, because values in Data should be serializable.
+                exception.Data["DisposeFailure"] = disposeException.ToString();
+            }
         }
 
         #endregion
